On the pallets page, a scan replaces the pallet list with the search results, and nothing brings the full list back while the page stays open. Clearing the search box only shows the scan results again, and later filters keep searching those results. To see all pallets for the location again, the user has to leave the page and come back. Clearing the search box should instead return to the full pallet list loaded for the location, and later filters should search that full list again.

Today the page keeps a single list, `receipts`. When the page appears, it is filled with the location's receipts that have a handling unit. `ScanDataReceived` overwrites the same field with whatever `FindByTermAndLocationCode` returns. `Entry_OnCompleted` filters that field, and when the entry is blank it puts the field back into the view. The field's summary says this openly: a scan replaces the list and the text filter then works on those results. The cause of the gap is simply that the location list is not kept anywhere once a scan has run.

Here is a concrete case. On appearing, the location has three pallet receipts, R1, R2 and R3, and they are listed. A scan of "X##PAL" searches "PAL", because only the text after the last "##" is used. Say it returns two receipts, R1 and R4. The count is not 1, so the else branch shows R1 and R4. The user then clears the search entry and confirms. Today the blank-term branch rebinds `receipts`, which still holds R1 and R4, so the view stays on the scan results. A filter of "R2" at that point finds nothing, even though R2 is a pallet at this location.

After the change, the same blank entry shows R1, R2 and R3 again, and "R2" filters the full list down to R2. The scan itself behaves exactly as now. R1 and R4 are still what the scan shows, and a single match still opens the detail page at once.

I keep a second field, `allReceipts`, next to `receipts`. It holds the list loaded on appearing, and scans never touch it. `OnAppearing` assigns the handling-unit subset to `allReceipts` and then points `receipts` at the same instance. Before any scan, both names therefore refer to one list, and filtering behaves as it does now. A scan only reassigns `receipts`. The blank-term branch of `Entry_OnCompleted` sets `receipts = allReceipts` before rebinding. This both shows the full list and makes the next non-blank filter search it. `FindAll` returns a new list, so filtering never changes the stored full list.

I considered another approach: re-running the location query when the entry is cleared, reusing the body of `OnAppearing`. That costs a round trip every time the user clears the box, and the page already has the list in memory. The existing comment on the filter also stresses that it works "without a new query". Keeping the loaded list matches that intent. Reloading still happens on every appearance, so the stored list is refreshed whenever the user comes back from the detail page. I also considered sending a blank scan result back to the full list, but the scan comment deliberately shows zero matches as an empty list. That behaviour stays.

The rebind sequence now appears in three places: after the load, in the blank-term branch, and after filtering. Each one clears `ItemsSource`, assigns the list and clears `SelectedItem` on the main thread. Restoring the same instance is exactly the case where the null-first trick matters, because otherwise the view might not refresh. So I move that sequence into one private `ShowReceipts` helper that takes the list to show, and I move the explanatory comment into its summary. The helper captures the list it is given rather than reading the field when the main-thread callback runs. In `OnAppearing` the difference does not matter, since the field has just been set to the same list.

I leave the scan's else branch alone. It assigns `ItemsSource` directly and does not clear the selection. Routing it through the helper would also start clearing the selection after a scan, which is not part of this task. In the scan handler I only add a comment stating that the full list survives the scan, so the relationship between the two fields is documented at the point where they diverge.

The summary on `receipts` currently says a scan replaces it and the filter then works on the results. That is still true, but it now has to say that clearing the filter resets it to the full list, so I extend it. The new field gets its own summary. The comment above the filter, "Filters the list already loaded", becomes slightly misleading once two lists exist, so I reword it to say it filters the current list, which after a scan means the scan results.

For edge cases: if the location query returns null, `allReceipts` is null and so is `receipts`, and the view is empty, just as today; the existing comment about a null result stays true. Clearing the entry in that state rebinds null, which is the same as now. If the user clears the entry before any scan, `receipts` already is `allReceipts`, so nothing visible changes apart from the usual rebind. A scan that arrives while the appearing load is still running can still be overwritten by the load, because both fields are written when it finishes. That race exists today with the single field and is not something this task changes.

Nothing outside the page relies on these private fields. `MainPage` constructs the page with `new PalletsPage()`, and the UI test opens it as "Pallet ontvangst". Both keep working unchanged. The public surface, the event wiring and the detail-page navigation are untouched, and the filter still matches number, source document, vendor name and handling unit ignoring case.

A test should pin down the round trip. Open the pallet page and note the listed receipts. Scan a term that yields several matches and check that only those are shown. Then submit an empty search entry and check that the original full list is back. After that, a filter for a pallet that was not among the scan results should find it. A second case should check that filtering right after a scan still narrows the scan results, because that documented behaviour remains.

The whole change stays inside this page's code-behind and needs no new imports. `MainThread` and the list types are already in use, and the markup does not need to change, because the existing entry's completed handler already triggers the reset.

@@ -12,9 +12,16 @@
 {
     /// <summary>
     /// Loaded on appearing with only receipts that have a handling unit. A scan replaces it with
-    /// the search results as returned, and the text filter then works on those.
+    /// the search results as returned, and the text filter then works on those. Clearing the
+    /// filter sets it back to <see cref="allReceipts"/>.
     /// </summary>
     private List<ApiWarehouseReceipt> receipts = null !;
+
+    /// <summary>
+    /// The full list loaded on appearing, kept apart from <see cref="receipts"/> so that a scan
+    /// does not lose it. Clearing the filter returns to this list.
+    /// </summary>
+    private List<ApiWarehouseReceipt>? allReceipts;
 
     public PalletsPage()
     {
@@ -37,16 +44,10 @@
             // Keeps only receipts with a handling unit. ReceiptsPage keeps the opposite set, so a
             // receipt is listed on one of the two pages. A null result leaves the list null and
             // the view empty.
-            this.receipts = receipts?.FindAll(x => !String.IsNullOrWhiteSpace(x.NORLALIO_Handling_Unit));
-            
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                // Clearing ItemsSource first makes the view rebind even when the same list
-                // instance is assigned again.
-                warehousereceiptsListView.ItemsSource = null;
-                warehousereceiptsListView.ItemsSource = this.receipts;
-                warehousereceiptsListView.SelectedItem = null;
-            });
+            this.allReceipts = receipts?.FindAll(x => !String.IsNullOrWhiteSpace(x.NORLALIO_Handling_Unit));
+            this.receipts = this.allReceipts;
+
+            ShowReceipts(this.receipts);
         } );
     }
 
@@ -67,6 +68,8 @@
 
             string locationCode = await SecureStorage.Default.GetAsync("Location_Code");
 
+            // Only the current list is replaced. allReceipts keeps the full list, so clearing the
+            // filter can return to it.
             this.receipts = await NORLALIO.Core.Services.WarehouseReceiptService.FindByTermAndLocationCode( barcode, locationCode);
             
             // Exactly one match opens the receipt at once. Zero or several matches are shown in
@@ -96,6 +99,20 @@
     protected override void OnDisappearing()
     {
         ScanMessenger.Instance.ScanDataReceived -= ScanDataReceived;
+    }
+
+    /// <summary>
+    /// Shows the given list in the view. Clearing ItemsSource first makes the view rebind even
+    /// when the same list instance is assigned again.
+    /// </summary>
+    private void ShowReceipts(List<ApiWarehouseReceipt>? list)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            warehousereceiptsListView.ItemsSource = null;
+            warehousereceiptsListView.ItemsSource = list;
+            warehousereceiptsListView.SelectedItem = null;
+        });
     }
 
     private void Button_OnPressed(object sender, EventArgs e)
@@ -136,18 +153,16 @@
 
         if (String.IsNullOrWhiteSpace(term))
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                warehousereceiptsListView.ItemsSource = null;
-                warehousereceiptsListView.ItemsSource = receipts;
-                warehousereceiptsListView.SelectedItem = null;
-            });
+            // An empty filter drops any scan results and goes back to the full list loaded on
+            // appearing, so the next filter searches all pallets again.
+            receipts = allReceipts;
+            ShowReceipts(receipts);
 
             return;
         }
 
-        // Filters the list already loaded, without a new query. The term matches number, source
-        // document, vendor name or handling unit, ignoring case.
+        // Filters the current list (the scan results after a scan), without a new query. The
+        // term matches number, source document, vendor name or handling unit, ignoring case.
         var filteredReceipts = receipts?.FindAll(x =>
             x.No.Contains(term, StringComparison.OrdinalIgnoreCase)
             || x.LVS_Source_Document_No.Contains(term, StringComparison.OrdinalIgnoreCase)
@@ -155,11 +170,6 @@
             || x.NORLALIO_Handling_Unit.Contains( term, StringComparison.OrdinalIgnoreCase)
         );
 
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-            warehousereceiptsListView.ItemsSource = null;
-            warehousereceiptsListView.ItemsSource = filteredReceipts;
-            warehousereceiptsListView.SelectedItem = null;
-        });
+        ShowReceipts(filteredReceipts);
     }
 }
